A ticket refund can only be described whole. The cash total and the payment ways behind it are set independently, so they can silently disagree, and a forgotten total goes out as zero beside a filled payment list. We want to build a refund ticket by ticket and payment by payment, each payment given with its share. The same ticket must count once, and the total should follow the shares unless it is set explicitly. A negative share, or a total that cannot be known, must be refused. Requests filled through the properties must be sent exactly as today.

The refund request is a plain set of properties today. Amount is an auto-property holding the cash total, PaymentList is another one holding the payment ways for that total, and nothing ties them together. The comment in the constructor says so outright: the two are set independently, and both lists stay null until assigned. That leaves all the arithmetic and list handling to whoever fills the request.

The weak spot is money. If a caller assigns a PaymentList with two payment ways and forgets Amount, the decimal keeps its default and the request states a refund of 0 next to two payment entries. If the caller sets Amount and later changes the list, the total stays where it was. Neither situation is noticeable from this class, because each property only stores what it is handed.

I want a second way to fill the request, one piece at a time: AddTicket for a ticket id and AddPayment for a payment way with its share of the refund. Amount then reads as the sum of those shares when nobody has assigned it. That follows how a refund naturally comes together, since the tickets are picked one by one and the total is a consequence of how the money goes back.

The obvious alternative is to compute the total from PaymentList itself. I would need an amount on each PaymentWay for that, and the header comment describes it as the same type the payment-method response lists use, so it may only describe a method. I therefore take the share as an argument of AddPayment. If PaymentWay does carry its own amount, the caller still has to fill it in, and that has to be checked when the first caller moves over.

Existing callers come first. The schedules and ticket refund part of the data service creates this request with the parameterless constructor, and it probably assigns the properties straight afterwards. So the constructor, the property names and types, and the JSON names all stay. An assigned Amount has to win over any sum, which is why I keep it in a nullable field: null means nobody has assigned it, while an explicit 0 remains a real value and is sent as 0.

Take two payment ways with shares of 35.00 and 12.50. Today I put both in a list, assign it, and if I leave Amount alone it reads 0. With the new methods I call AddPayment twice and Amount reads 47.50 without being assigned. If I assign Amount as 40 and make the same two calls, it reads 40, because the explicit figure stands. If I assign only the finished list, as today, Amount still reads 0; I do not try to guess a total for a list whose shares I was never told.

That last case leads to a trap. Suppose a list with one entry is assigned, Amount is not, and then AddPayment is called with 12.50. A naive sum would say 12.50 although the assigned entry also stands for some money, so the refund would be understated. I count the shares recorded for the current list and compare that count with the list's length. When they differ and Amount has not been assigned, AddPayment throws InvalidOperationException before it appends anything. Once Amount is assigned, the same call goes through, since no sum is needed.

The comparison also covers someone who takes the list from PaymentList and adds to it directly between two AddPayment calls. It does not cover a direct addition after the last AddPayment, because nothing runs at that point. I could make the Amount getter throw there, but a getter that fails during serialization is a nasty surprise, so I leave it. Assigning a new PaymentList, including null, must reset both the running total and the count, because they describe the list being replaced.

A negative share has no meaning in a refund and would quietly shrink the total, so AddPayment rejects it with ArgumentOutOfRangeException, and this check comes before the list is even created. A share of zero is allowed: a payment way may well belong on the refund without returning any cash, and it does no harm to the sum. The exceptions need the System namespace, so that import joins the others.

For tickets the trap is the repeated id. AddTicket creates the list when there is none, appends an id that is not yet present and returns true; for an id already there it changes nothing and returns false. The return value matters because the caller can then skip the payment for that ticket. Adding "T1", "T2" and "T1" leaves two ids, and the third call says false. A list assigned through TicketNoList is left as it came, repeats included, because cleaning it would change what is sent today. I keep AddTicket and AddPayment separate, since one payment way can cover several tickets.

I make the additions methods rather than further public properties, so the serialized request gains no members. The backing fields are private, and Json.NET leaves those out by default. RequestBase may do something of its own with the properties, but their set does not change, so it should have nothing new to find. The comments need care as well: the claim that the two values are set independently stops being true, and so does the one about the lists staying null until assigned.

A test should pin down the compatible side first: a fresh request reads Amount 0 with a null PaymentList, and assigned values come back as given. Then it should cover 35.00 plus 12.50 giving 47.50, an explicit 40 and an explicit 0 both surviving later shares, and a replaced list starting again from zero. The refusals deserve a check that a failed call leaves the entries and the total as they were. Finally, serializing a request filled by the new methods should give the same JSON as one filled with equal values through the properties.

@@ -3,10 +3,13 @@
  * number and the ticket ids on it, the cash actually returned and its payment ways, a reason and
  * the operator. The constructor binds it to the refund API. PaymentWay comes from the Common
  * namespace and is the same type the payment-method response lists use.
+ * A refund can be filled in whole through the properties, or piece by piece with AddTicket and
+ * AddPayment, where the amount follows from the shares unless it is assigned.
  */
 using SolnoVo.Modules.DataService.Common;
 using SolnoVo.Modules.DataService.Parameter;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SolnoVo.Modules.DataService.Request.Ticket
@@ -14,14 +17,18 @@
     /// <summary>
     /// 退票
     /// </summary>
+    /// <remarks>
+    /// 可直接给属性赋值，也可用 AddTicket、AddPayment 逐项追加
+    /// </remarks>
     internal class RefundOrderRequest : RequestBase
     {
         public RefundOrderRequest()
         {
             // IsPlayThrough and IsReturnBack are bools, so each is written as true or false, and
             // an unset one sends false. Amount is the cash total refunded, and PaymentList lists
-            // the payment ways for that amount; the two are set independently. TicketNoList and
-            // PaymentList stay null until assigned.
+            // the payment ways for that amount. An assigned Amount is sent as it is; an unassigned
+            // one is the sum of the shares given to AddPayment, or 0 without any. TicketNoList and
+            // PaymentList stay null until they are assigned or an Add method starts them.
             Api = ApiName.YKSE_SOLNOVO_ORDER_REFUNDORDER;
         }
         /// <summary>
@@ -73,10 +80,15 @@
         public List<string> TicketNoList { get; set; }
 
         /// <summary>
-        /// 实退现金
+        /// 实退现金，未赋值时为各次 AddPayment 金额之和
         /// </summary>
         [JsonProperty(PropertyName = "amount")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return assignedAmount ?? paymentTotal; }
+            set { assignedAmount = value; }
+        }
+        private decimal? assignedAmount;
 
         /// <summary>
         /// 是否退回检票兑奖，true-是，false-否
@@ -88,7 +100,21 @@
         /// 实退金额的支付方式列表
         /// </summary>
         [JsonProperty(PropertyName = "paymentList")]
-        public List<PaymentWay> PaymentList { get; set; }
+        public List<PaymentWay> PaymentList
+        {
+            get { return paymentList; }
+            set
+            {
+                // The shares recorded so far belong to the list being replaced.
+                paymentList = value;
+                paymentTotal = 0m;
+                paymentCount = 0;
+            }
+        }
+        private List<PaymentWay> paymentList;
+        // Sum and number of the shares recorded by AddPayment for the current list.
+        private decimal paymentTotal;
+        private int paymentCount;
 
         /// <summary>
         /// 退票原因
@@ -101,5 +127,45 @@
         /// </summary>
         [JsonProperty(PropertyName = "operatorUserId")]
         public string OperatorUserId { get; set; }
+
+        /// <summary>
+        /// 追加一张要退的票，true-已追加，false-该票ID已在清单中
+        /// </summary>
+        public bool AddTicket(string ticketNo)
+        {
+            if (TicketNoList == null)
+            {
+                TicketNoList = new List<string>();
+            }
+            if (TicketNoList.Contains(ticketNo))
+            {
+                return false;
+            }
+            TicketNoList.Add(ticketNo);
+            return true;
+        }
+
+        /// <summary>
+        /// 追加一种支付方式及其实退金额，金额不能为负
+        /// </summary>
+        public void AddPayment(PaymentWay payment, decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            if (paymentList == null)
+            {
+                paymentList = new List<PaymentWay>();
+            }
+            // Entries that came in without a share would make the sum fall short of the refund.
+            if (assignedAmount == null && paymentList.Count != paymentCount)
+            {
+                throw new InvalidOperationException("Amount must be set before adding to a payment list with unknown shares.");
+            }
+            paymentList.Add(payment);
+            paymentTotal += amount;
+            paymentCount++;
+        }
     }
 }
